Make each fight end exactly once. Pressing holy strike again while its effect is still playing can spend a second strike and run the whole defeat sequence twice for one enemy. Self-heal left over from a defeated enemy is also counted in the first heal number shown for the next one. Holy strikes should be ignored, and not used up, unless a fight is actually running, and taps should do nothing between a defeat and the next fight. Starting a fight again must never leave two attack loops running, and its heal total should begin at zero.

The controller has no single record of where a fight stands. It infers that from two things: the enemy's current health and the `holyStrikeInProgress` flag. `TapEnemy` reads both, `HolyStrike` reads only health, and `CheckEnemyHealth` reads only health. Each entry point therefore has its own idea of when the enemy may be hit, and the gaps between those ideas are where the trouble lies.

The clearest gap is in `HolyStrike`. It returns early when there is no controller, no enemy unit, or no health left, and then asks `IsHolyStrikeAvailable`. It never looks at the flag it sets itself. The damage is applied only in the callback passed to `ActivateHolyStrike`, so the enemy still has all its health while the effect plays. A second press in that window passes every health guard, and if another strike is available it calls `UseHolyStrike` again and asks for another effect.

Take an enemy at 500 health and two strikes available. The first callback deals 500, which brings health to 0, and `CheckEnemyHealth` starts the defeat sequence. If the second callback also arrives, it deals damage equal to the current health, which is now 0, and then calls `CheckEnemyHealth` again. The test there is `GetHealth <= 0`, so 0 passes a second time. The game saves twice, `EnemyDefeatEvent` fires twice, and the enemy's exit is started twice.

The rest of that sequence, as its own comment describes it, advances the location and then continues the battle. Running it twice probably skips a location, and it would call `ContinueBattle` twice. Each of those calls starts a `Turn` coroutine without stopping one already running, so the party could end up attacking in two overlapping loops. Whether the second press gets that far depends on how availability is tracked, which I still have to check, but this class should not depend on a cooldown elsewhere to finish a fight only once.

There is a smaller leak between fights as well. `LastBossHeal` is a running sum that goes back to 0 only when `Turn` displays it. A kill stops the coroutines, so whatever was healed since the last display stays in the field. If the defeated enemy healed 30 after the last display and the next one heals 12 during its first cycle, the first number shown for the new enemy is 42. It should be 12.

The smallest repair would be to test `holyStrikeInProgress` in `HolyStrike` too. That closes the double press, but it leaves `CheckEnemyHealth` able to run twice for any other reason, and it says nothing about the stretch between a defeat and the next fight. Adding a second boolean for the defeat would cover that, at the price of two flags whose combinations have to be reasoned about. I prefer one private `BattlePhase` value with four stages: idle, fighting, holy strike and enemy defeated. Only one can hold at a time, and every entry point asks the same question.

The transitions are few. The value begins as `Idle`. Starting or continuing a battle moves it to `Fighting`. An accepted strike moves it to `HolyStrike`, and its callback moves it back to `Fighting` just before the health check. A health check that finds the enemy at 0 or below moves it to `EnemyDefeated`, where it stays until the next fight begins. Damage is accepted only in `Fighting`, apart from the strike's own blow, which its callback delivers.

In `CheckEnemyHealth` the condition becomes both a running fight and health at or below 0, and the phase changes before anything else happens. That order matters, because `Save` and the subscribers to `EnemyDefeatEvent` run right after it. If one of them leads back into a health check, the fight is already marked as over and the sequence does not start again. The rest of the sequence keeps its order.

`StartBattle` and `ContinueBattle` both end by starting `Turn`, so that is the natural place for a shared `BeginFight`. It stops any coroutine still running on this component, clears `LastBossHeal`, sets the phase and starts the loop. Clearing the sum there, and not at the moment of the kill, also discards anything that might be added while enemies are being swapped. Stopping coroutines first guarantees a single attack loop even if `StartBattle` is called during a fight, where today a second loop would simply join the first.

With the new lines the double press plays out differently. The first press at 500 health sets the phase to `HolyStrike` and uses one strike. The second press finds a phase other than `Fighting` and returns before `UseHolyStrike`, so nothing is spent. The callback deals 500, sets `Fighting`, and the check sees 0 and ends the fight once. In the heal example the sum is set to 0 before the new loop starts, so the leftover 30 never reaches the new enemy's first figure.

Taps keep the same rule during a fight: they need health above 0 and no strike in progress. What changes is the stretch after a defeat. Today a tap there is refused only because health is 0. If the next enemy receives its health before `ContinueBattle` runs, which I would have to check in the enemy side, a tap could already hit it while the change of enemies is still under way. Checking for `Fighting` closes that window regardless of when the health is filled.

In `HolyStrike` the phase test can replace the null check on `enemyController`. The phase becomes `Fighting` only after `StartBattle` or `ContinueBattle` has already used the enemy controller, so a press before initialisation still returns quietly. I keep the check for a missing enemy unit, since the phase says nothing about that. The availability test joins the early returns, which takes one level of nesting out of the method. The effect, the long damage text and the damage equal to current health all remain.

I deliberately leave one corner alone. If `StartBattle` is called while a strike effect is playing, the callback still applies its damage to whatever enemy is present, as it does now. Cancelling an effect belongs with the pool, and nothing in this change makes the case worse. The public surface also stays put: the holy strike button is wired to a parameterless `HolyStrike`, the main controller calls `Init` with the pool's factory, and the tap tutorial subscribes to `PlayerTapEvent`, all of which still fit.

A test should press holy strike twice before the effect callback fires, with two strikes available, and expect one strike used and one `EnemyDefeatEvent`. A second should tap after a defeat with the next enemy already holding health, and expect no damage until the battle continues. A third should kill an enemy with unshown heal and check that the next fight's first heal figure holds only its own. Calling `StartBattle` twice should leave each hero attacking once per cycle.

@@ -45,15 +45,27 @@
         private Func<TypeGameUnit, Transform, Unit> getUnitFromPool;
         /// <summary>
         /// Sum of the enemy's self-heal added in FixedUpdate since the last Turn cycle displayed
-        /// it. Turn shows the sum and sets it back to 0.
+        /// it. Turn shows the sum and sets it back to 0, and BeginFight clears what an earlier
+        /// enemy left behind.
         /// </summary>
         private double                              LastBossHeal;
 
         /// <summary>
-        /// True while the holy strike effect plays, so TapEnemy ignores taps until the effect
-        /// callback applies the damage.
-        /// </summary>
-        private bool holyStrikeInProgress = false;
+        /// Stages of a fight. Taps and new holy strikes are accepted only in Fighting.
+        /// </summary>
+        private enum BattlePhase
+        {
+            // No fight has been started yet.
+            Idle,
+            // The Turn coroutine runs and the enemy can be hit.
+            Fighting,
+            // The holy strike effect plays and its callback has not applied the damage yet.
+            HolyStrike,
+            // The defeat sequence runs until ContinueBattle begins the next fight.
+            EnemyDefeated
+        }
+
+        private BattlePhase phase = BattlePhase.Idle;
 
         public void Init([NotNull] Func<TypeGameUnit, Transform, Unit> getUnitFromPool)
         {
@@ -72,7 +84,7 @@
         {
             ((EnemyController) enemyController).SetOnEnemyClickedCallback(TapEnemy);
             enemyController.Init(getUnitFromPool);
-            StartCoroutine(Turn());
+            BeginFight();
         }
 
         public void ContinueBattle()
@@ -86,6 +98,18 @@
             
             ((EnemyController) enemyController).FinishChangeToNextEnemyAtTheLocation();
             fxPool.Reset();
+            BeginFight();
+        }
+
+        /// <summary>
+        /// Opens a fight with a clean state. Coroutines are stopped first, so there is never more
+        /// than one Turn loop attacking the enemy.
+        /// </summary>
+        private void BeginFight()
+        {
+            StopAllCoroutines();
+            LastBossHeal = 0;
+            phase = BattlePhase.Fighting;
             StartCoroutine(Turn());
         }
 
@@ -94,9 +118,10 @@
 
         public void HolyStrike()
         {
-            // These guards return early while there is no controller, no enemy unit or an enemy
-            // already at 0 health. In those cases the holy strike is not used up.
-            if (enemyController == null)
+            // These guards return early while no fight is running, an earlier strike is still
+            // playing, there is no enemy unit or the enemy is already at 0 health. In those cases
+            // the holy strike is not used up.
+            if (phase != BattlePhase.Fighting)
             {
                 return;
             }
@@ -106,34 +131,33 @@
                 return;
             }
 
-            if (enemyController.GetHealth <= 0) return;
-
-
-            if (PlayerData.DataBattle.IsHolyStrikeAvailable())
-            {
-                // Stopping all coroutines stops Turn so no hits land during the effect. Turn is
-                // not restarted here. The kill in the callback goes through CheckEnemyHealth and
-                // ContinueBattle, which restarts it.
-                StopAllCoroutines();
-                holyStrikeInProgress = true;
-                PlayerData.DataBattle.UseHolyStrike();
-
-                fxPool.ActivateHolyStrike(() =>
-                {
-                    var center = ((EnemyController) enemyController).GetEnemyPosition();
-                    fxPool.GetDamageFX().Show(center + new Vector3(-0.6f, 0.3f, 0f), "9999999999999999999999");
-                    // Damage equal to the current health brings health to exactly 0, which
-                    // CheckEnemyHealth treats as a defeat.
-                    enemyController.SetDamage(enemyController.GetHealth);
-                    holyStrikeInProgress = false;
-                    CheckEnemyHealth();
-                });
-            }
+            if (enemyController.GetHealth <= 0 || !PlayerData.DataBattle.IsHolyStrikeAvailable())
+            {
+                return;
+            }
+
+            // Stopping all coroutines stops Turn so no hits land during the effect. Turn is not
+            // restarted here. The kill in the callback goes through CheckEnemyHealth and
+            // ContinueBattle, which restarts it.
+            StopAllCoroutines();
+            phase = BattlePhase.HolyStrike;
+            PlayerData.DataBattle.UseHolyStrike();
+
+            fxPool.ActivateHolyStrike(() =>
+            {
+                var center = ((EnemyController) enemyController).GetEnemyPosition();
+                fxPool.GetDamageFX().Show(center + new Vector3(-0.6f, 0.3f, 0f), "9999999999999999999999");
+                // Damage equal to the current health brings health to exactly 0, which
+                // CheckEnemyHealth treats as a defeat once the phase is back to Fighting.
+                enemyController.SetDamage(enemyController.GetHealth);
+                phase = BattlePhase.Fighting;
+                CheckEnemyHealth();
+            });
         }
 
         private void TapEnemy()
         {
-            if (holyStrikeInProgress || enemyController.GetHealth <= 0)
+            if (phase != BattlePhase.Fighting || enemyController.GetHealth <= 0)
             {
                 return;
             }
@@ -286,8 +310,11 @@
             // animation. When the loot chest finishes, the party leaves. One second later the
             // location advances. After another second the party enters, the battle continues and
             // the party is unlocked.
-            if (enemyController.GetHealth <= 0)
-            {
+            if (phase == BattlePhase.Fighting && enemyController.GetHealth <= 0)
+            {
+                // Leaving Fighting first keeps any further health check from starting the
+                // sequence again for the same enemy.
+                phase = BattlePhase.EnemyDefeated;
                 PlayerData.Save(true);
                 EnemyDefeatEvent?.Invoke();
                 PlayerData.DataBattle.LockParty();
